PkgRect works out package counts, offsets and cell indexes in nine public methods, and each one spells out the same arithmetic for itself: look up the package size, test the span, divide, truncate. The methods differ only in small ways that are easy to miss, such as whether a zero span counts as one package or whether a negative offset is allowed. Any correction has to be repeated by hand for both axes. Please give each counting rule a single definition per axis and have all nine methods follow it. Every result must stay exactly as it is today.

The nine methods ArraySizeX, ArraySizeY, ArraySizeXold, ArraySizeYold, ArrayOffsetX, ArrayOffsetY, ArrayX, ArrayY and ArrayXY all do one job. They take the difference between two coordinates, divide it by the package size and truncate to an int. Today that expression is written out ten times, because ArrayXY does it for both axes, and each time it sits under its own condition. Nothing ties the copies together except that somebody once typed them alike.

Comparing the conditions shows that there are really only three rules. The sizes and the cell indexes need a span strictly greater than zero and otherwise give 0. The offsets only need a positive package size and let a negative span through. The two old sizes accept a span of zero and add one before truncating. These differences matter, yet at present I can only find them by reading nearly identical bodies against each other and noticing a > against a >=.

The copies also have to agree with one another. GBA allocates a bool array from ArraySizeX and ArraySizeY, then sets a cell at ArrayX and ArrayY after a union with the point. If someone adjusted the rounding in the size methods and missed the index methods, or changed x and forgot y, that write could land in the wrong cell or outside the array. That is the practical reason to give each rule one home.

So I put three pairs of private static helpers just ahead of ArraySizeX. PkgStepsX and PkgStepsY give the signed count. PkgCountX and PkgCountY give the count that never goes below zero for a backward span, and they lean on the signed pair for the division. PkgEdgesX and PkgEdgesY give the old inclusive count. Each public method except ArrayXY, which needs one call per axis, then becomes a single call naming the two points and the package size, and the name of the helper says which rule applies.

The obvious further step is a single helper per rule that takes a plain span as a number, which would remove the x and y twins as well. I decide against it because such a parameter needs a declared type, and these methods do not say what type x and y have. If they are float, passing the span as double would make the division happen in double. A quotient that single precision rounds up to a whole number could then stay just below it and truncate one lower. If they are double, a float parameter would throw precision away.

Passing the points avoids that question. The helpers take BasePoint and subtract aTo.x and aFrom.x themselves, so the expression has the same operand types as the one it replaces. The corners and PkgPoint arguments should all fit a BasePoint parameter, since the class already stores PkgPoint and BasePoint objects in the same corner fields; the compiler will confirm it. The cost is an x form and a y form of each rule, but they stand next to each other, where a mismatch is easy to spot.

The same care applies to the old sizes. It is tempting to define the inclusive count as the ordinary count plus one. The present code adds the one inside the cast, before truncation, and in floating point that addition can itself round. A quotient a hair under a whole number may become whole once one is added. Keeping the addition inside the cast in PkgEdgesX and PkgEdgesY leaves that behaviour alone, so I accept that this pair has its own division.

For the ordinary count I also consider taking the signed result and clamping it with Math.Max. For normal spans that is equivalent, since a negative span truncates to zero or below. It is not obviously equivalent for a span too large for an int, where an unchecked cast can give a negative number that the clamp would turn into 0. Testing the span before dividing is what the present methods do, so PkgCountX keeps that comparison and the question does not arise.

Some values make the rules concrete. Take a package size of 256, bl.x at 0 and tr.x at 700. ArraySizeX now passes its guard and truncates about 2.73 to 2; through PkgCountX the span is still positive, PkgStepsX performs the same division, and the answer is 2. With tr.x equal to bl.x, ArraySizeX gives 0 before and after because the comparison is strict, while ArraySizeXold gives 1 before and after because its comparison admits zero and one is added.

The negative case is what keeps the first two rules apart. With the same size and bl.x at 0, another rectangle whose bl.x is -300 gives about -1.17, which ArrayOffsetX truncates toward zero to -1. PkgStepsX does the same. A point at x of -300 handed to ArrayX gives 0 today, because the guard fails, and PkgCountX returns 0 for the same reason. Had I routed ArrayX through the signed helper, it would return -1 there, and a caller using it as an array index would fail.

The package size lookup stays in the public methods. Each of them except ArrayXY calls MapTypes.PkgSize with the rectangle's own _MapTypeZoomID exactly once, as it does now, even when the span turns out to be zero or negative. Keeping the lookup outside the helpers also suits ArrayXY, which lets the caller supply a size and looks one up only when it receives zero. That fallback line does not change, and a negative supplied size still yields column 0 and row 0, because PkgStepsX and PkgStepsY refuse any size that is not positive.

The comments need to move with the code. The worked examples explain the rules rather than particular methods, so they belong above the helpers: the 768 and 700 widths, the inclusive 512 width and the -300 offset. The public methods keep short remarks only where the choice of rule is not evident from the call. The ArrayXY comment saying that column and row follow the same rules as ArrayX and ArrayY becomes true by construction, since both now go through the same two helpers.

No caller should notice anything. The public names, parameters, return types and the default for aPkgSize are as before, and the new helpers are private, so nothing outside the class can come to depend on them. What GBA does with the sizes, offsets and indexes needs no adjustment, because it receives the same integers.

A test should pin the boundaries rather than the shape of the code. For each axis I would check spans of 0, 700 and 768 at a size of 256 against both size families, offsets of 300 and -300, and points on, before and beyond the lower edge. ArrayXY should match ArrayX and ArrayY for those points, both with no size given and with the looked-up size passed in. Using different spans for x and y in the same rectangle matters too, since the likeliest slip in this kind of rewrite is a y method calling an x helper.

@@ -114,118 +114,91 @@
             bl._MapTypeZoomID = r.ReadInt32();
         }
 
+        // The ArraySize, ArrayOffset and ArrayX/Y methods below all count packages between two
+        // points with one of the three rules that follow. Each rule has an x and a y form, and the
+        // two forms must stay alike. A package size that is not positive always gives 0.
+        // The helpers take points and not a ready-made span, so that the subtraction and the
+        // division are done in the coordinates' own number type. Converting the span first could
+        // change the quotient slightly, and truncation would turn that into a whole package.
+
+        // Rule 1: signed steps from aFrom to aTo. The result can be negative, and the cast
+        // truncates toward zero, so -300 with a size of 256 gives -1, not -2.
+        private static int PkgStepsX(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aPkgSize > 0 ? (int)((aTo.x - aFrom.x) / aPkgSize) : 0;
+        }
+
+        private static int PkgStepsY(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aPkgSize > 0 ? (int)((aTo.y - aFrom.y) / aPkgSize) : 0;
+        }
+
+        // Rule 2: whole packages that fit between aFrom and aTo. A span of 768 with a size of 256
+        // gives 3, while a span of 700 gives 2. If aTo is level with aFrom or lies before it, the
+        // result is 0.
+        private static int PkgCountX(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aTo.x - aFrom.x > 0 ? PkgStepsX(aFrom, aTo, aPkgSize) : 0;
+        }
+
+        private static int PkgCountY(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aTo.y - aFrom.y > 0 ? PkgStepsY(aFrom, aTo, aPkgSize) : 0;
+        }
+
+        // Rule 3: the old count, which adds one so that both edge packages are included. A span
+        // of 512 with a size of 256 gives 3. A zero span is accepted here and gives 1, where
+        // rule 2 gives 0. The one is added before truncating, not after.
+        private static int PkgEdgesX(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aTo.x - aFrom.x >= 0 && aPkgSize > 0 ? (int)((aTo.x - aFrom.x) / aPkgSize + 1) : 0;
+        }
+
+        private static int PkgEdgesY(BasePoint aFrom, BasePoint aTo, float aPkgSize)
+        {
+            return aTo.y - aFrom.y >= 0 && aPkgSize > 0 ? (int)((aTo.y - aFrom.y) / aPkgSize + 1) : 0;
+        }
+
         public int ArraySizeX()
         {
-            int l_result = 0;
-
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-            if (tr.x - bl.x > 0 && l_pkgSize > 0)
-            {
-                // Truncating division counts whole packages only. A width of 768 with a size of
-                // 256 gives 3, while a width of 700 gives 2.
-                l_result = (int)((tr.x - bl.x) / l_pkgSize);
-            }
-
-            return l_result;
+            return PkgCountX(bl, tr, MapTypes.PkgSize(_MapTypeZoomID));
         }
         public int ArraySizeY()
         {
-            int l_result = 0;
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-            if (tr.y - bl.y > 0 && l_pkgSize > 0)
-            {
-                l_result = (int)((tr.y - bl.y) / l_pkgSize);
-            }
-
-            return l_result;
+            return PkgCountY(bl, tr, MapTypes.PkgSize(_MapTypeZoomID));
         }
         public int ArraySizeXold()
         {
-            int l_result = 0;
-
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-            if (tr.x - bl.x >= 0 && l_pkgSize > 0)
-            {
-                // The old count adds one so that both edge packages are included: a width of 512
-                // with a size of 256 gives 3. A zero width is accepted here and gives 1, where
-                // ArraySizeX returns 0.
-                l_result = (int)((tr.x - bl.x) / l_pkgSize + 1);
-            }
-
-            return l_result;
+            // Includes both edge packages, so a zero width gives 1 where ArraySizeX returns 0.
+            return PkgEdgesX(bl, tr, MapTypes.PkgSize(_MapTypeZoomID));
         }
         public int ArraySizeYold()
         {
-            int l_result = 0;
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-            if (tr.y - bl.y >= 0 && l_pkgSize > 0)
-            {
-                l_result = (int)((tr.y - bl.y) / l_pkgSize + 1);
-            }
-
-            return l_result;
+            return PkgEdgesY(bl, tr, MapTypes.PkgSize(_MapTypeZoomID));
         }
 
         public int ArrayOffsetX(PkgRect aPkgRect)
         {
-            int l_result = 0;
- 
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-            if (l_pkgSize > 0)
-            {
-                // Gives the offset in packages from this rectangle's bottom-left to the other's.
-                // It can be negative, and the cast truncates toward zero, so -300 with a size of
-                // 256 gives -1, not -2.
-                l_result = (int)((aPkgRect.bl.x - bl.x) / l_pkgSize);
-            }
-
-            return l_result;
+            // Gives the offset in packages from this rectangle's bottom-left to the other's. It
+            // is negative when the other rectangle starts at least one package further left.
+            return PkgStepsX(bl, aPkgRect.bl, MapTypes.PkgSize(_MapTypeZoomID));
         }
         public int ArrayOffsetY(PkgRect aPkgRect)
         {
-            int l_result = 0;
-            float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
-
- 
-            if (l_pkgSize > 0)
-            {
-                l_result = (int)((aPkgRect.bl.y - bl.y) / l_pkgSize);
-            }
-
-            return l_result;
+            return PkgStepsY(bl, aPkgRect.bl, MapTypes.PkgSize(_MapTypeZoomID));
         }
 
         public int ArrayX(PkgPoint aPkgPoint)
         {
-                int l_result = 0;
-
-                float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-                // Points on or to the left of the bottom-left edge give column 0, so this never
-                // returns a negative index. An x of 600 against a bl.x of 0 with a size of 256
-                // gives column 2.
-                if (aPkgPoint.x - bl.x > 0 && l_pkgSize > 0)
-                {
-                    l_result = (int)((aPkgPoint.x - bl.x) / l_pkgSize);
-                }
-                return l_result;
+                // Points on or to the left of the bottom-left edge give column 0 and not a
+                // negative index. An x of 600 against a bl.x of 0 with a size of 256 gives
+                // column 2.
+                return PkgCountX(bl, aPkgPoint, MapTypes.PkgSize(_MapTypeZoomID));
         }
 
         public int ArrayY(PkgPoint aPkgPoint)
         {
-                int l_result = 0;
-                float l_pkgSize = MapTypes.PkgSize(_MapTypeZoomID);
- 
-                if (aPkgPoint.y - bl.y > 0 && l_pkgSize > 0)
-                {
-                    l_result = (int)((aPkgPoint.y - bl.y) / l_pkgSize);
-                }
-                return l_result;
+                return PkgCountY(bl, aPkgPoint, MapTypes.PkgSize(_MapTypeZoomID));
         }
         public Point ArrayXY(PkgPoint aPkgPoint,float aPkgSize = 0f)
         {
@@ -233,14 +206,10 @@
                 // pass in a size they already have. Column and row follow the same rules as ArrayX
                 // and ArrayY.
                 if (aPkgSize == 0) aPkgSize = MapTypes.PkgSize(_MapTypeZoomID);
-                int l_x = 0;
-                int l_y = 0;
- 
-                if (aPkgPoint.x - bl.x > 0 && aPkgSize > 0)
-                    l_x = (int)((aPkgPoint.x - bl.x) / aPkgSize);
+
+                int l_x = PkgCountX(bl, aPkgPoint, aPkgSize);
                             
-                if (aPkgPoint.y - bl.y > 0 && aPkgSize > 0)
-                    l_y = (int)((aPkgPoint.y - bl.y) / aPkgSize);
+                int l_y = PkgCountY(bl, aPkgPoint, aPkgSize);
 
                 Point l_result = new Point(l_x, l_y);
                 return l_result;
